A normal refresh always spreads its work over as many pool threads as Parallel.ForEach chooses. Nothing limits this. SpreadTickAsync subscribers must therefore cope with concurrent callbacks, and a busy calculator can take over the thread pool. Callers need a per-calculator setting, MaxDegreeOfParallelism, that caps how many spreads a non-forced refresh processes at once. The current unbounded behaviour stays the default.

Today `Refresh(bool)` has two paths. A forced refresh walks `m_lstSpreads.Values` in a plain foreach. Every other refresh hands the values to `Parallel.ForEach` with no options, so the degree of parallelism is whatever the scheduler picks. `FireUpdate` raises `SpreadTickAsync` on the refreshing thread, so during a normal refresh several spreads' results can reach subscribers on several threads at once. A subscriber that is not thread-safe has no way to avoid that, short of forcing every refresh, which also marks every value dirty. Nor can a host limit how much of the pool one calculator's refresh takes.

The natural lever is already in the code path: `Parallel.ForEach` accepts a `ParallelOptions`, and its `MaxDegreeOfParallelism` means exactly what is wanted. I am adding a public `MaxDegreeOfParallelism` property with a default of -1. That is the value `ParallelOptions` uses for "no limit", so existing callers, such as the one that builds a calculator and calls `Refresh(false)`, see no change. I considered reusing the forced path for a "sequential" switch. I rejected it, because forcing also sets `_forceRefresh` and resends unchanged values. A numeric cap is also more general than an on/off flag.

The property validates in its setter. `ParallelOptions` rejects 0 and anything below -1 with an `ArgumentOutOfRangeException`. If I let that happen inside `Refresh`, it would be caught by the broad catch there, logged, and every normal refresh would silently do nothing. Throwing from the setter puts the error where the bad value is supplied. The value is a plain int, read once per refresh when the options are built, so a change made between ticks takes effect on the next batch without any extra locking. The forced path ignores the setting because it is already one spread at a time. I am updating the `Refresh` summary to say so.

Take a calculator with 40 spreads. Today a normal `Refresh()` may run `Refresh(s)` for, say, four spreads concurrently, and `SpreadTickAsync` may fire from four threads at once. With `MaxDegreeOfParallelism = 1`, the same call processes one spread at a time, and each `SpreadTickAsync` call finishes before the next spread starts. It may still run on a pool thread rather than the caller's thread. With the default of -1, the options object carries -1 and the behaviour matches today. Setting the property to 0 or -5 throws `ArgumentOutOfRangeException` immediately, and the previous value stays in effect.

A test should cover four things. The property defaults to -1. Invalid values throw and leave the old value. With a cap of 1, a `SpreadTickAsync` handler that counts concurrent entries with `Interlocked` never sees more than one, over a calculator with many spreads. A forced refresh behaves the same regardless of the setting.

@@ -490,8 +490,27 @@
             return null;
         }
 
-        /// <summary>
-        /// Spreads are processed in parallel normally and one after another on a forced refresh.
+        private int _maxDegreeOfParallelism = -1;
+
+        /// <summary>
+        /// Caps how many spreads a normal (non-forced) Refresh processes at once. -1, the default,
+        /// leaves the limit to Parallel.ForEach; 1 processes spreads one at a time, so
+        /// SpreadTickAsync is never raised on two threads at once. 0 and values below -1 throw.
+        /// </summary>
+        public int MaxDegreeOfParallelism
+        {
+            get { return _maxDegreeOfParallelism; }
+            set
+            {
+                if (value == 0 || value < -1)
+                    throw new ArgumentOutOfRangeException("value", "MaxDegreeOfParallelism must be -1 or positive.");
+                _maxDegreeOfParallelism = value;
+            }
+        }
+
+        /// <summary>
+        /// Spreads are processed in parallel normally, up to MaxDegreeOfParallelism at a time, and
+        /// one after another on a forced refresh, which ignores that setting.
         /// Both paths hold the spread and handler locks for the whole pass, so AddSpread,
         /// RemoveSpread and AddHandler wait until it ends.
         /// </summary>
@@ -522,7 +541,8 @@
                         }
                         else
                         { 
-                            Parallel.ForEach(m_lstSpreads.Values,
+                            var options = new ParallelOptions { MaxDegreeOfParallelism = _maxDegreeOfParallelism };
+                            Parallel.ForEach(m_lstSpreads.Values, options,
                                 (s) =>
                                 {
                                     Refresh(s);
